Looking up an enrollment server by id handles only faults. If the server answers without a fault but leaves out the reply body, the caller gets a bare null reference error. If only the info is missing, the lookup probably hands back null as if it had worked. Both cases should fail as a WCF CommunicationException whose message names the operation and says what was missing, so that administrators can tell a bad reply from a bug. Fault handling and complete replies stay as they are.

CertificateSSOEnrollmentServer_Get sends the converted id and then reads param.CertificateSSOEnrollmentServer_GetResponse.returnval in a single expression, which goes straight to VIConvert.ToVim. The only failure it plans for is a FaultException, which goes through FaultUtility.HandleFault. A reply that arrives without a fault is trusted to be complete, so an incomplete one surfaces as something other than a service failure.

There are two ways for it to be incomplete, and they behave differently. With a null CertificateSSOEnrollmentServer_GetResponse, reading returnval throws a NullReferenceException, which the catch does not match, so the caller sees the runtime's general text and nothing about the server. With a body whose returnval is null, data is null; ToVim probably maps null to null, though I still have to check that. The cast accepts null, so the method would return null. CertificateSSOEnrollmentServerService returns the result of this call directly, so the null travels on and breaks something further away from the cause.

I want both cases to fail at the point where the reply is unpacked. A small private helper, GetReturnedInfo, takes the reply and either returns the wire info or throws with a message for the case it met. Keeping the two messages apart matters, because a missing body suggests a broken or mismatched reply, whereas a missing info means that the server answered the lookup but had nothing to say about the id. A single combined message would lose that. I leave the id's value out of the text, since I would only be guessing at how CertificateSSOEnrollmentServerId prints.

For the type I choose System.ServiceModel.CommunicationException. The method already depends on that namespace, and FaultException derives from this class, so code that catches WCF failures broadly will pick up the new errors too. Throwing a FaultException would be wrong: the server sent no fault, and the existing catch would pass it to HandleFault as though it had. Because CommunicationException is the base type and not the derived one, it passes that catch untouched even though the helper runs inside the try. Turning a null info into a normal "not found" result is the other option, but nothing in the signature or its comment tells callers to expect null.

Two inputs show the difference. For a reply whose CertificateSSOEnrollmentServer_GetResponse is null, today gives a NullReferenceException; afterwards it gives a CommunicationException ending in "the reply from the server has no body." For a reply with a body and a null returnval, today probably gives a null result; afterwards the message says that the server reported no fault but its reply holds no enrollment server info for the requested id. A complete reply yields the same data object as before and is converted in the same way.

Anyone who relies on null from this lookup will notice the change, so the method comment needs to state the exception. Tests should use a stubbed proxy to pin both incomplete replies, with type and message, plus a complete reply that still converts. A further test should confirm that a real FaultException still reaches HandleFault, since that path must not shift.

@@ -15,8 +15,12 @@
 
       /// <summary>
       /// The CertificateSSOEnrollmentServerId is converted to its wire type, and the result is
-      /// unwrapped from returnval and converted back with ToVim.
+      /// unwrapped from returnval and converted back with ToVim. It never stands for a reply that
+      /// came back without the info; such a reply is an error.
       /// </summary>
+      /// <exception cref="System.ServiceModel.CommunicationException">
+      /// The server reported no fault, but its reply has no body or holds no info.
+      /// </exception>
       public CertificateSSOEnrollmentServerInfo CertificateSSOEnrollmentServer_Get(CertificateSSOEnrollmentServerId id) {
          CertificateSSOEnrollmentServerInfo retVal = null;
          try {
@@ -24,12 +28,29 @@
             requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
             requestType.id = ((ViewApi.CertificateSSOEnrollmentServerId)(VIConvert.ToWsdlType(id)));
             ViewApi.CertificateSSOEnrollmentServer_GetResponse1 param = ViewApiServiceProxy.CertificateSSOEnrollmentServer_Get(new ViewApi.CertificateSSOEnrollmentServer_GetRequest(requestType));
-            ViewApi.CertificateSSOEnrollmentServerInfo data = param.CertificateSSOEnrollmentServer_GetResponse.returnval;
+            ViewApi.CertificateSSOEnrollmentServerInfo data = GetReturnedInfo(param);
             retVal = ((CertificateSSOEnrollmentServerInfo)(VIConvert.ToVim(data)));
          } catch ( System.ServiceModel.FaultException e) {
             throw FaultUtility.HandleFault(e);
          }
          return retVal;
+      }
+      /// <summary>
+      /// Takes the info out of a reply to CertificateSSOEnrollmentServer_Get. A missing body and a
+      /// missing info have separate messages, because they point to different causes.
+      /// </summary>
+      private static ViewApi.CertificateSSOEnrollmentServerInfo GetReturnedInfo(ViewApi.CertificateSSOEnrollmentServer_GetResponse1 reply) {
+         if (reply.CertificateSSOEnrollmentServer_GetResponse == null) {
+            throw new System.ServiceModel.CommunicationException(
+               "CertificateSSOEnrollmentServer_Get failed: the reply from the server has no body.");
+         }
+         ViewApi.CertificateSSOEnrollmentServerInfo info = reply.CertificateSSOEnrollmentServer_GetResponse.returnval;
+         if (info == null) {
+            throw new System.ServiceModel.CommunicationException(
+               "CertificateSSOEnrollmentServer_Get failed: the server reported no fault, " +
+               "but its reply holds no enrollment server info for the requested id.");
+         }
+         return info;
       }
       /// <summary>
       /// The request holds only _this. The info array is read directly from the reply's Response1
